The database selection tests keep spelling out the same two steps. One finds a database in the selection list by its name. The other switches the list to a selection rule and compares the names it then yields. The copies differ only in the database, the rule or the expected names, so the interesting part of each check is buried and a change to how the list is read has to be repeated in several tests. Please have each step stated once in this test class, with every existing check, expected value and order of actions kept as it is.

The selection tests do two small things over and over. The first is a lookup: take PermissibleDatabases, call Single with a lambda comparing Name to a literal, then read State, Descriptor or Checked, or set Checked. It is written out seven times, for Archive, Inventory, master, Gone, model, and Inventory twice more. The second is a pair of lines that assigns DatabaseSelectionType and at once compares a literal array with Names(list). That pair occurs for All, System and User in one test, and for System again after CheckOptions in another.

None of this is wrong, but it hides what each check is about. In the line that unchecks model, the only facts that matter are the list, the name and the value false; the rest is plumbing. The cause is simply that the class already has Names for reading what a list yields, while nothing comparable exists for reaching one entry or for trying one rule. I want to fill that gap beside Names and let the tests use it.

For the lookup I add DatabaseItem, which takes the list and a name and returns the StateDescriptor. It returns the entry, not just its Checked flag, because the callers need different members: two compare State, one casts Descriptor to DatabaseDescription, and the others read or write Checked. A helper that only checks a box would leave half the copies in place. It keeps Single, so a name that is absent or present twice still fails at the lookup. With "model" the present line finds the one entry and sets Checked to false, and the new line does the same, so the list still yields master and msdb. With a misspelt "modell", both forms throw InvalidOperationException from Single.

For the rule step I add AssertRuleYields, which sets the rule and then compares the expected names with Names(list). I considered an overload of Names taking the rule, but a method that reads like a query and quietly changes the list would be a trap, particularly inside an Assert.Equal argument. A name starting with Assert, with the rule as a visible argument, makes both effects plain. For System, the present lines assign the rule and compare master, model, msdb; the new call receives those three strings through params and makes the same assignment and the same ordered comparison.

The rule has to stay set once the helper returns. In the first test the User rule is still in force when LogShipping is switched on and Reports must vanish from the names, so resetting anything would break the checks that follow. I say so in the helper's summary, since a later reader may otherwise wonder. The comment about alphabetical order stays directly above the All case.

One detail deserves a look. The first test currently reads PermissibleDatabases once into a local called items and searches that three times; afterwards each lookup reads the property afresh. Nothing changes the list between those three checks. Other tests already set Checked through a fresh read and expect the names to follow, so the property evidently hands out the entries the list itself works from. That local has no further use there, and it goes.

I leave the Names comparisons that do not directly follow a rule assignment alone. After LogShipping, AllowesOnline or Deleted is switched, the test is about that switch, and forcing those cases through the rule helper would mean assigning a rule that is already set. In the exclusion test, the first comparison follows the unchecking of model, not a rule assignment, so it also keeps its direct form.

The tests themselves pin the result: every expected array, state and flag stays literally the same, and so does the sequence of assignments, including CheckOptions running before the return to System. In the dialog test, the delegate still acts on the list when it is invoked, not when it is created, because the lookup sits inside the lambda. No new test is needed, as no new behaviour appears; what matters is that no assertion is lost, and each one has a direct counterpart.

@@ -71,6 +71,26 @@
 			return list.DatabaseNames.ToArray();
 		}
 
+		/// <summary>
+		/// The list's own entry for the named database, so that checking or unchecking it changes
+		/// the selection.
+		/// </summary>
+		private static StateDescriptor DatabaseItem(DatabasesSelectedList list, string name)
+		{
+			// Single throws if the list has no entry of that name or more than one.
+			return list.PermissibleDatabases.Single(d => d.Name == name);
+		}
+
+		/// <summary>
+		/// Switches the list to a selection rule and checks the names it then yields, in order.
+		/// The rule stays set for the steps that follow.
+		/// </summary>
+		private static void AssertRuleYields(DatabasesSelectedList list, DatabaseSelectionType rule, params string[] expected)
+		{
+			list.DatabaseSelectionType = rule;
+			Assert.Equal(expected, Names(list));
+		}
+
 		#region Each task's T-SQL follows its settings
 		[Fact]
 		public void IntegrityCheckRunsInEachDatabase()
@@ -264,13 +284,10 @@
 			DatabasesSelectedList list = NewTask<CheckIntegrityTask>().DatabasesSelectedList;
 			// A new list has no selection and yields no databases.
 			Assert.Empty(Names(list));
-			list.DatabaseSelectionType = DatabaseSelectionType.All;
 			// The expected names are in alphabetical order regardless of case.
-			Assert.Equal(new[] { "Archive", "Inventory", "master", "model", "msdb", "Reports", "Sales", "Staging" }, Names(list));
-			list.DatabaseSelectionType = DatabaseSelectionType.System;
-			Assert.Equal(new[] { "master", "model", "msdb" }, Names(list));
-			list.DatabaseSelectionType = DatabaseSelectionType.User;
-			Assert.Equal(new[] { "Archive", "Inventory", "Reports", "Sales", "Staging" }, Names(list));
+			AssertRuleYields(list, DatabaseSelectionType.All, "Archive", "Inventory", "master", "model", "msdb", "Reports", "Sales", "Staging");
+			AssertRuleYields(list, DatabaseSelectionType.System, "master", "model", "msdb");
+			AssertRuleYields(list, DatabaseSelectionType.User, "Archive", "Inventory", "Reports", "Sales", "Staging");
 			// Log shipping removes Reports but keeps Archive; only the online rule removes
 			// Archive.
 			list.LogShipping = true;
@@ -279,14 +296,13 @@
 			list.AllowesOnline = true;
 			Assert.Equal(new[] { "Inventory", "Sales", "Staging" }, Names(list));
 
-			StateDescriptorList items = list.PermissibleDatabases;
 			// Archive is the database flagged with the Error state, and the online rule drops it.
-			Assert.Equal(StateDescriptor.States.Error, items.Single(i => i.Name == "Archive").State);
-			Assert.Equal(RecoveryModel.SIMPLE, ((DatabaseDescription)items.Single(i => i.Name == "Inventory").Descriptor).RecoveryModel);
+			Assert.Equal(StateDescriptor.States.Error, DatabaseItem(list, "Archive").State);
+			Assert.Equal(RecoveryModel.SIMPLE, ((DatabaseDescription)DatabaseItem(list, "Inventory").Descriptor).RecoveryModel);
 			// A rule-based selection without exclusions cannot be edited by hand, and master stays
 			// unchecked even though the System rule would include it.
 			Assert.True(list.IsListReadOnly);
-			Assert.False(items.Single(i => i.Name == "master").Checked);
+			Assert.False(DatabaseItem(list, "master").Checked);
 		}
 
 		[Fact]
@@ -311,7 +327,7 @@
 			list.LoadFrom(node, ref skipped);
 			// The unknown name is still loaded, marked Deleted, and is still yielded until Deleted
 			// is turned on.
-			Assert.Equal(StateDescriptor.States.Deleted, list.PermissibleDatabases.Single(i => i.Name == "Gone").State);
+			Assert.Equal(StateDescriptor.States.Deleted, DatabaseItem(list, "Gone").State);
 			Assert.Contains("Gone", Names(list));
 			list.Deleted = true;
 			Assert.Equal(new[] { "Archive" }, Names(list));
@@ -359,14 +375,13 @@
 			list.Excluded = true;
 			// Turning exclusions on makes the list editable by hand.
 			Assert.False(list.IsListReadOnly);
-			list.PermissibleDatabases.Single(i => i.Name == "model").Checked = false;
+			DatabaseItem(list, "model").Checked = false;
 			Assert.Equal(new[] { "master", "msdb" }, Names(list));
 			list.DatabaseSelectionType = DatabaseSelectionType.AtLeastOne;
 			// Switching to AtLeastOne and running CheckOptions clears the hand-made exclusion, so
 			// going back to System yields model again.
 			list.CheckOptions();
-			list.DatabaseSelectionType = DatabaseSelectionType.System;
-			Assert.Equal(new[] { "master", "model", "msdb" }, Names(list));
+			AssertRuleYields(list, DatabaseSelectionType.System, "master", "model", "msdb");
 		}
 
 		[Fact]
@@ -388,7 +403,7 @@
 			Assert.Equal("USE [Sales]\r\nALTER INDEX ALL ON [dbo].[Orders] REBUILD\r\n", task.SqlBatchCommands);
 			Assert.True(task.TableList.Single(t => t.Name == "[dbo].[Orders]").Checked);
 
-			task.DatabasesSelectedList.PermissibleDatabases.Single(i => i.Name == "Inventory").Checked = true;
+			DatabaseItem(task.DatabasesSelectedList, "Inventory").Checked = true;
 			// Checking a second database turns table picking off, and the task falls back to every
 			// object, shown as "All objects".
 			Assert.False(task.CanSelectTableType);
@@ -484,7 +499,7 @@
 			DatabasesSelectedList list = task.DatabasesSelectedList;
 			// This change acts on the list directly, not on a control, to show that Cancel undoes
 			// changes made while the dialog is open.
-			Action<System.Windows.Forms.Form> check = f => list.PermissibleDatabases.Single(i => i.Name == "Inventory").Checked = true;
+			Action<System.Windows.Forms.Form> check = f => DatabaseItem(list, "Inventory").Checked = true;
 			EditAndClose(new DatabaseSelectForm(), list, check, false);
 			Assert.Equal(new[] { "Sales" }, Names(list));
 			EditAndClose(new DatabaseSelectForm(), list, check, true);
